The tray client's state object promises that a fresh instance is always usable and that its values are never missing, but a few cases break that promise. Constructing it can fail outright if the operating system cannot report the computer name. Assigning a missing policy, branding or history from an incomplete agent event leaves a null that the tray icon or the flyout then dereferences. A blank or padded identifier is shown and copied as-is instead of being treated as not yet known. The state should absorb these gaps so the tray keeps working when agent data is incomplete.

The state object is filled from agent events and read by the tray menu, tooltip and flyout. Its header comment says every property has a default so a fresh instance is usable before any data is assigned, and that strings start empty rather than null. The defaults hold at construction, but nothing keeps them afterwards, and one of them can fail during construction itself.

MachineName is initialised from Environment.MachineName. That property throws InvalidOperationException when the name cannot be retrieved, which means the whole AppState constructor throws and the client has no state at all. The flyout already treats an empty MachineName as "use the product name instead" through its IsNullOrEmpty check, so the natural fallback is an empty string. I will read the name through a small private static helper that catches only InvalidOperationException and returns "". Catching anything broader would hide real bugs; this is the documented failure of that property. The doc comment on MachineName needs to say it is left empty when the name cannot be read.

Policy, Brand and History are plain auto-properties. The event handler assigns State.Policy from FeaturePolicy.From(e["policy"]) and State.History from e["history"]?.AsArray().Select(...), and the null-conditional chain on history probably yields null when the event carries no history field. Once History is null, the flyout's state.History.Select throws. Brand is dereferenced unconditionally when the tray icon is composed from State.Brand.LogoPng, so a null brand breaks the icon refresh too. Policy is probably read the same way by whatever gates features. I will give each of the three a backing field initialised as today and a setter that replaces null with a fresh default instance: new FeaturePolicy(), new Brand(), new List<HistoryItem>(). The getters stay as they are, the types stay the same, and every caller that assigns a real value gets exactly what it gets now.

I considered pushing these fallbacks into the event handler with more "?? new()" expressions, which is how the string fields are already protected there. But the promise is made by this class, there are several readers and potentially several writers, and one setter guard covers all of them. The strings are left alone because the handler already coalesces every one of them to "", so guarding them here would fix nothing real.

DisplayId is the other weak spot. It returns SupportId or MachineId depending on Quick, and its comment says the tray shows a still-connecting notice from CopyId only while the value is empty. A whitespace-only identifier, or one with stray spaces from the agent, is not empty, so today MachineId "   " with Quick false gives DisplayId "   ", and CopyId copies three spaces to the clipboard instead of showing the notice. With Quick true and SupportId " 123 ", DisplayId is " 123 " and the flyout groups the padded string. After the change, the first example gives "" and the notice appears, and the second gives "123". The documented example, Quick true with SupportId "123" giving "123", and Quick false giving MachineId, still hold. The choice between the two identifiers stays exactly as Quick decides it; I deliberately do not fall back from a blank SupportId to MachineId, because on managed PCs the blank support ID is intentional and which identifier should be shown there is a product decision, not an input-validation fix.

The new DisplayId picks the identifier as before, returns "" if it is null, empty or whitespace, and otherwise returns it trimmed. Using string.IsNullOrWhiteSpace also means a null slipped into SupportId or MachineId no longer turns into a NullReferenceException in a caller that calls methods on DisplayId.

The header comment gets one more clause so it is accurate: assigning null to the policy, branding or history falls back to the default, and the machine name is empty when the system cannot supply it. The doc comments on Policy, Brand and History mention the null fallback where they describe the property.

Edge cases I have checked in reasoning: assigning the same list instance to History keeps reference identity, so code that adds to State.History after assignment still sees its items; assigning an empty list stays an empty list rather than being replaced. A Brand assigned as null becomes a stock Brand, which matches what a fresh instance shows. Nothing changes in what the agent sends or how any of it is stored.

A test should construct AppState and assign null to Policy, Brand and History, then assert each getter is non-null and History is empty. It should check DisplayId for Quick false with MachineId "   " giving "", Quick true with SupportId " 123 " giving "123", Quick true with SupportId "123" and MachineId "ABC" giving "123", and Quick false giving "ABC". The machine-name fallback is hard to provoke in a test, so reviewing the narrow catch is the practical check there.

@@ -4,7 +4,9 @@
  * The agent-event handler in App fills it, and the tray menu, tooltip and windows read it. It
  * raises no change notifications, so whoever sets a property must refresh the affected UI
  * afterwards. Every property has a default, so a fresh instance is usable before any data is
- * assigned; strings start empty rather than null.
+ * assigned; strings start empty rather than null. Assigning null to the policy, branding or
+ * history falls back to that default, and the machine name is left empty when the operating
+ * system cannot supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 {
     public string MachineId { get; set; } = "";
     /// <summary>
-    /// Read from the operating system each time an AppState is constructed.
+    /// Read from the operating system each time an AppState is constructed; left empty when the
+    /// name cannot be read, so constructing a state never fails.
     /// </summary>
-    public string MachineName { get; set; } = Environment.MachineName;
+    public string MachineName { get; set; } = ReadMachineName();
     /// <summary>
     /// Cleared by disconnect events and agent failures; while false the tooltip shows StatusDetail
     /// instead of the ID.
@@ -44,8 +47,13 @@
     /// Kept at its previous value when an unattended-password result omits the flag.
     /// </summary>
     public bool UnattendedSet { get; set; }
-    /// <summary>Which remote-control features the technician may use.</summary>
-    public FeaturePolicy Policy { get; set; } = new();
+    /// <summary>Which remote-control features the technician may use. Null falls back to the default policy.</summary>
+    public FeaturePolicy Policy
+    {
+        get => _policy;
+        set => _policy = value ?? new FeaturePolicy();
+    }
+    private FeaturePolicy _policy = new();
     public bool InSession { get; set; }
     /// <summary>The technician(s) in the live session, comma separated when several are connected.</summary>
     public string SessionTech { get; set; } = "";
@@ -54,10 +62,23 @@
     /// outlive its session.
     /// </summary>
     public bool SecureDesktop { get; set; }
-    /// <summary>The identity shown everywhere: the agent's branding, else the build's own, else the stock one.</summary>
-    public Brand Brand { get; set; } = new();
-    /// <summary>Recent session history for the flyout.</summary>
-    public List<HistoryItem> History { get; set; } = new();
+    /// <summary>
+    /// The identity shown everywhere: the agent's branding, else the build's own, else the stock one.
+    /// Null falls back to the stock branding.
+    /// </summary>
+    public Brand Brand
+    {
+        get => _brand;
+        set => _brand = value ?? new Brand();
+    }
+    private Brand _brand = new();
+    /// <summary>Recent session history for the flyout. Null falls back to an empty list.</summary>
+    public List<HistoryItem> History
+    {
+        get => _history;
+        set => _history = value ?? new List<HistoryItem>();
+    }
+    private List<HistoryItem> _history = new();
     public bool Quick { get; set; }
     /// <summary>The local user's help ID (blank on managed PCs, where the partner id is in use).</summary>
     public string SupportId { get; set; } = "";
@@ -75,7 +96,27 @@
     /// Read by the tray header, tooltip and Copy ID; while it is empty CopyId shows a
     /// still-connecting notice instead of copying. Quick decides which identifier is shown. For
     /// example, Quick true with SupportId "123" gives "123" even when MachineId is set, and Quick
-    /// false gives MachineId.
+    /// false gives MachineId. The chosen identifier is trimmed, and a blank or whitespace-only one
+    /// counts as empty, so stray spaces are never shown or copied.
     /// </summary>
-    public string DisplayId => Quick ? SupportId : MachineId;
+    public string DisplayId
+    {
+        get
+        {
+            var id = Quick ? SupportId : MachineId;
+            return string.IsNullOrWhiteSpace(id) ? "" : id.Trim();
+        }
+    }
+
+    private static string ReadMachineName()
+    {
+        try
+        {
+            return Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            return "";
+        }
+    }
 }
